The return-counter-ticket conversion names every field it copies in plain text, in both the request and the response direction. Nothing ties those names to the message and interface types. If a property is renamed, or a row is mistyped, the build still succeeds and the mistake can only show up at run time, when a counter ticket is being returned. Make such a mismatch fail the build instead, on both sides of every pair. The names handed to the copy step, their pairing and their order must stay exactly as they are today.

Both converters describe their work as a two-column table of dotted names, with the device message on the left and the SDK interface object on the right, and that table drives CopyTo. Every cell is a string literal such as "DevReqExtReturnCounterTicket.CounterTicket". The compiler sees text there and nothing more, so it has no opinion on whether the type really has a member of that name. The weakness is in that link: seven rows, fourteen names, and none of them checked against the four types they talk about.

The names as written look consistent, so this is a latent fault rather than a wrong result for today's inputs. It matters because the literals do not follow the types. Suppose NotifyCounterID on ReqReturnCounterTicket is renamed to CounterID. Under the present lines the row still says "ReqReturnCounterTicket.NotifyCounterID" and this class compiles as before. What happens next depends on CopyTo, which probably looks members up by name: either it throws in the middle of returning a ticket, or the field is quietly left unset. The second outcome is worse, because the request would go on without its counter identifier.

I want the compiler to do the checking, and nameof does that without altering any value. With a prefix constant built from nameof(ReqReturnCounterTicket) and a dot, the cell becomes ReqPrefix + nameof(ReqReturnCounterTicket.NotifyCounterID). Today that evaluates to "ReqReturnCounterTicket.NotifyCounterID", character for character the text in the present table. After the imagined rename, the same expression no longer compiles, and the error points at the row that needs attention. A slip such as CounterTiket is caught the same way, whereas the literal form accepts it.

The other way the code suggests is to drop the table and assign the properties directly. I am not doing that. User, DeviceInformation and ApplicationRegistration probably have separate types on the two sides, and CopyTo probably deals with whatever lies beneath them; direct assignment would mean repeating that work here. Another idea is to list each member once and derive both columns from it, since the two sides share member names in every row. That would check the name against only one of the two types, and it would rule out a future pair whose names differ. Keeping both columns explicit covers both types.

The prefixes are four private constants, one per type, so the type name is checked as well and the rows stay readable. Because nameof and the concatenation of constants are both resolved at compile time, the cells remain constant strings and no work is added when a converter runs. The row order is kept too: User still comes before Result in the response table, which matters because the comment above it says that CopyTo is given the rows in that order. The header comment gains a sentence saying where the names come from, so that nobody puts a literal back when adding a row.

Two things need checking when it is built. The language version has to be C# 6 or later for nameof, and each member has to be accessible from this class under the name in the table. If one is not, the build will say so, and that would be a genuine finding about the existing row rather than a reason to return to text. Neither point changes anything for callers: both methods keep their signatures and hand over the same tables.

The build itself is the main check for renames. A test is still worthwhile for the values: convert a DevReqExtReturnCounterTicket with all five members filled and expect each on the resulting ReqReturnCounterTicket, then convert a ResReturnCounterTicket with User and Result set and expect both on the device response. That pins the pairing, which the compiler cannot judge, since a row that joins two existing but unrelated members would still compile.

@@ -2,7 +2,8 @@
  * Converts the return-counter-ticket exchange. ToReqSdkIF maps a DevReqExtReturnCounterTicket onto
  * a ReqReturnCounterTicket, and ToResMessage maps a ResReturnCounterTicket back onto a
  * DevResExtReturnCounterTicket. Both build a name-pair table and call CopyTo on a new CopyValue
- * with a fresh output object.
+ * with a fresh output object. The names in the tables are taken from the types with nameof, so a
+ * renamed or mistyped property stops the build instead of surfacing while a ticket is returned.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_7Library.IF.DevReqExtReturnCounterTicketNS;
@@ -15,6 +16,13 @@
 {
     internal class EventReturnCounterTicketParameter
     {
+        // Leading part of the names in the tables below, one for each type. CopyTo expects
+        // "TypeName.PropertyName".
+        private const string DevResPrefix = nameof(DevResExtReturnCounterTicket) + ".";
+        private const string ResPrefix = nameof(ResReturnCounterTicket) + ".";
+        private const string DevReqPrefix = nameof(DevReqExtReturnCounterTicket) + ".";
+        private const string ReqPrefix = nameof(ReqReturnCounterTicket) + ".";
+
         private EventReturnCounterTicketParameter()
         {
 
@@ -30,8 +38,10 @@
             // User is listed before Result here, the reverse of the other response tables. Each
             // row stands on its own name pair, and CopyTo is given the rows in this order.
             string[,] name = new string[,] {
-                {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"},
-                {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"},
+                {DevResPrefix + nameof(DevResExtReturnCounterTicket.User),
+                 ResPrefix + nameof(ResReturnCounterTicket.User)},
+                {DevResPrefix + nameof(DevResExtReturnCounterTicket.Result),
+                 ResPrefix + nameof(ResReturnCounterTicket.Result)},
             };
             DevResExtReturnCounterTicket output = new DevResExtReturnCounterTicket();
             // true for the interface-to-message direction.
@@ -50,11 +60,16 @@
             // NotifyCounterID also appears in the notify-counter request; CounterTicket is the
             // field particular to this request.
             string[,] name = new string[,] {
-                {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
-                {"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
-                {"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
-                {"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"},
-                {"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"},
+                {DevReqPrefix + nameof(DevReqExtReturnCounterTicket.ApplicationRegistration),
+                 ReqPrefix + nameof(ReqReturnCounterTicket.ApplicationRegistration)},
+                {DevReqPrefix + nameof(DevReqExtReturnCounterTicket.DeviceInformation),
+                 ReqPrefix + nameof(ReqReturnCounterTicket.DeviceInformation)},
+                {DevReqPrefix + nameof(DevReqExtReturnCounterTicket.User),
+                 ReqPrefix + nameof(ReqReturnCounterTicket.User)},
+                {DevReqPrefix + nameof(DevReqExtReturnCounterTicket.NotifyCounterID),
+                 ReqPrefix + nameof(ReqReturnCounterTicket.NotifyCounterID)},
+                {DevReqPrefix + nameof(DevReqExtReturnCounterTicket.CounterTicket),
+                 ReqPrefix + nameof(ReqReturnCounterTicket.CounterTicket)},
             };
             ReqReturnCounterTicket output = new ReqReturnCounterTicket();
             // false because the device message is the source here.
